Right-clicking a recent Studio project file, pinned or not, can produce an empty menu. This happens when the context menu policy offers nothing for that file. The badge menu of the same recent item already covers this case by offering Properties, so the user gets something from the badge and nothing from a right-click.

Both recent-item right-click menus should offer Properties in that situation, opening the same document properties as the badge does. Menus that already have entries must stay as they are, and so must the badge menu.

Three overrides build menus for a recent item: the badge menu, the right-click menu and the right-click menu for pinned items. All three create a `RecentItemContextMenuFactory` from the policy, the item and `TargetObject`, then call `GetContextMenu()` on it. They differ only in what they do with the result.

`BuildRecentItemBadgeMenu` stores the result in `menuStrip` and checks it with `Any()`. If there is at least one entry, it returns the entries unchanged. If there are none, it calls `menuFactory.Builder.ShowProperties` with a handler that opens the properties of `TargetObject.DMSDocument`, and returns what the builder then holds. The two right-click methods skip that check and return `menuFactory.GetContextMenu().ToList()` directly, so an empty factory result becomes an empty list.

That is the defect. Whether the factory has entries depends, at least in part, on the policy it is given, and the badge code shows that an empty result is an expected outcome and not an error. An empty list from a right-click method probably means that no menu appears at all. The user then cannot reach the document properties by right-clicking, although the badge on the same item offers them.

Take a recent item for which the factory returns a zero-length array. With the present lines, the badge method sees `menuStrip.Any()` as false, adds Properties and returns the builder's menu, which should be that single entry. The right-click method and the pinned method both return a list with `Count` 0. With the new lines, all three go through the same check and return the Properties menu.

Now take an item for which the factory returns three entries. The badge method returns those three today, and so do both right-click methods. Under the new lines `Any()` is true, so the same three come back in the same order, and Properties is not appended. That matters because a non-empty factory menu may already contain its own Properties entry, and adding another unconditionally could show it twice.

The smallest fix would be to copy the `Any()` check and the handler into both right-click methods. I decide against that, because the gap exists precisely because the fallback lives in only one of three nearly identical methods. I move the factory creation, the check and the fallback into one private method, `BuildRecentItemMenuOrProperties`, and let the three overrides call it. Each override still chooses its own policy and passes it in, so the part that decides between the plain and the copy-aware policy is not disturbed.

Another option is to have `RecentItemContextMenuFactory.GetContextMenu()` never return an empty array. That class may well have other users that rely on an empty result, which I would have to check first. The rule about what a recent item shows when the policy offers nothing is already expressed in this builder, so I keep it here. A hand-made `ToolStripMenuItem` is also possible, but `menuFactory.Builder.ShowProperties` already produces the entry the badge uses, so the right-click entry should match it without a second definition of its text.

Exceptions need some care. Today the factory is created and queried inside the `try` of each override. The new method has no `try` of its own, and each call to it sits inside the same `try`, so a throw from the factory or the builder still lands in the `catch` of the override that was called. The fallback therefore answers only a successful build without entries. A failed build is not turned into a Properties menu, because after an exception the builder may be half filled.

The Properties handler keeps its current behaviour and reads `TargetObject.DMSDocument` when the entry is clicked, not when the menu is built. If the document's DMS state changes while the menu is open, the click follows the current document. The handler still assumes that a DMS document exists at that moment, exactly as the badge handler does now. This builder is created for Studio project files, by their doc component factory and by `DMSStudioProjectDocument`, so I see no reason to give the right-click entry a different rule from the badge entry.

The method signatures of the overrides do not change, and neither does the constructor, so the code that creates this builder is unaffected. The one difference a caller can notice is that the two right-click methods return a Properties entry where they used to return an empty list. If some caller treats an empty right-click list as a signal to show another menu, it would stop doing so. I consider that unlikely, but it is worth a look at the code that displays these menus.

Some comments have to follow the code. The one in the right-click method says that the menu is built exactly like the pinned one, which stays true, but it should now include the badge as well. The explanation of the fallback moves with the fallback. The file header says that the menu methods return the factory's items, which is incomplete for an empty recent-item menu, so I add that case there. The class summary speaks of reading the DMS document at call time, and I add that the Properties entry reads it again on click.

A test should cover all three methods with the same inputs. With a policy and item that give no factory entries, each method should return a non-empty menu, and clicking its Properties entry should call `ShowProperties` on the document's current DMS document. With an item that does give entries, each method should return exactly the factory's entries, in order and with nothing appended. A third case should replace the DMS document between building the menu and clicking, and check that the replacement receives the call.

@@ -3,7 +3,8 @@
  * icon for a document whose DMS document is a Studio project file. Each menu method creates a
  * ProjectItemContextMenuPolicy and wraps it in a ProjectItemCopyContextMenuPolicy when
  * TargetObject.DMSDocument is a DMSStudioProjectDocument. It hands that policy to a menu factory
- * and returns the factory's items as a list. The two Update methods write Enabled, Visible and
+ * and returns the factory's items as a list. A recent-item menu that the factory leaves empty gets
+ * a Properties entry instead. The two Update methods write Enabled, Visible and
  * feature state into the shared feature manager by string key, from login state, project-copy
  * status and the policy's answers. BadgeIcon picks the badge image from the document state and the
  * project file's rogue-edit and checkout flags.
@@ -38,6 +39,7 @@
     /// <summary>
     /// Every override reads TargetObject.DMSDocument at call time, so each menu or feature update
     /// follows the document's current DMS state rather than its state when the builder was created.
+    /// The Properties entry that fills an otherwise empty recent-item menu reads it again on click.
     /// </summary>
     public class StudioProjectFileContextMenuBuilder : AContextMenuBuilder
     {
@@ -71,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu shared by the recent-item badge and both recent-item right-click menus.
+        /// When the factory has no entries for the item, the menu offers Properties instead, so it
+        /// never comes up empty after a successful build. Exceptions are not handled here. They
+        /// reach the catch block of the calling override.
+        /// </summary>
+        private List<ToolStripItem> BuildRecentItemMenuOrProperties(IProjectItemContextMenuPolicy pContextMenuPolicy, IBaseItem pItem)
+        {
+            RecentItemContextMenuFactory menuFactory = new RecentItemContextMenuFactory(pContextMenuPolicy, pItem, TargetObject);
+            ToolStripItem[] menuStrip = menuFactory.GetContextMenu();
+
+            // The factory's menu is used as-is whenever it has at least one entry. Only an empty
+            // result falls through to the Properties-only menu below.
+            if (menuStrip.Any())
+            {
+                return menuStrip.ToList();
+            }
+
+            // The handler reads TargetObject.DMSDocument when the item is clicked, not when the
+            // menu is built, and opens that document's properties.
+            menuFactory.Builder.ShowProperties(new EventHandler((s, e) =>
+            {
+                TargetObject.DMSDocument.ShowProperties();
+            }));
+
+            return menuFactory.Builder.GetContextMenu().ToList();
+        }
+
         public override List<ToolStripItem> BuildRecentItemBadgeMenu(object pItem)
         {
             // An item that is not an IBaseItem becomes null here and is passed to the factory as
@@ -86,27 +116,7 @@
                     contextMenuPolicy = new ProjectItemCopyContextMenuPolicy(contextMenuPolicy, projectDoc);
                 }
 
-                RecentItemContextMenuFactory menuFactory = new RecentItemContextMenuFactory(contextMenuPolicy, item, TargetObject);
-                ToolStripItem[] menuStrip = menuFactory.GetContextMenu();
-
-                // The factory's menu is used as-is whenever it has at least one entry. Only an
-                // empty result falls through to the Properties-only menu below.
-                if (menuStrip.Any())
-                {
-                    return menuStrip.ToList();
-                }
-                else
-                {
-                    // The handler reads TargetObject.DMSDocument when the item is clicked, not
-                    // when the menu is built. It opens that document's properties, so the badge
-                    // never comes up empty after a successful build.
-                    menuFactory.Builder.ShowProperties(new EventHandler((s, e) =>
-                    {
-                        TargetObject.DMSDocument.ShowProperties();
-                    }));
-
-                    return menuFactory.Builder.GetContextMenu().ToList();
-                }
+                return BuildRecentItemMenuOrProperties(contextMenuPolicy, item);
             }
             catch
             {
@@ -127,11 +137,11 @@
                     contextMenuPolicy = new ProjectItemCopyContextMenuPolicy(contextMenuPolicy, projectDoc);
                 }
 
-                // This right-click menu is built exactly like the pinned one below. Any difference
+                // This right-click menu is built exactly like the badge menu above and the pinned
+                // one below, including the Properties entry for an empty menu. Any difference
                 // between pinned and unpinned entries has to come from the factory or the item
                 // itself.
-                RecentItemContextMenuFactory menuFactory = new RecentItemContextMenuFactory(contextMenuPolicy, item, TargetObject);
-                return menuFactory.GetContextMenu().ToList();
+                return BuildRecentItemMenuOrProperties(contextMenuPolicy, item);
             }
             catch
             {
@@ -152,8 +162,7 @@
                     contextMenuPolicy = new ProjectItemCopyContextMenuPolicy(contextMenuPolicy, projectDoc);
                 }
 
-                RecentItemContextMenuFactory menuFactory = new RecentItemContextMenuFactory(contextMenuPolicy, item, TargetObject);
-                return menuFactory.GetContextMenu().ToList();
+                return BuildRecentItemMenuOrProperties(contextMenuPolicy, item);
             }
             catch
             {
